When a consumption statement goes wrong at the till, nothing is left behind to explain it. An order with no active items, a requested printer that does not exist, a complement without a price, or a failed copy ends in a bare exception or in paper coming out somewhere unexpected. A printed line can also disagree with what goes into the totals, unnoticed. Please have statement printing leave diagnostic messages that identify the order and the cause, plus a short record of successful prints. Printed text, totals, printer choice and exceptions must stay as they are, and customer identification must stay out of the messages.

The statement routine loads several lists, picks a printer, prints the lines and asks for the copies, and at none of the points I care about does it record anything. Right after the lists are loaded, taxaServico, totalDesconto and totalAdiantamento are all read from listaResumo[0]. If that list is empty, the first read throws an index exception that says nothing about the order. A support person gets a stack trace at best, and has to guess that the order had no active item left.

I want the messages to go through System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and whoever runs the program can attach a listener without any change here. A message box is the obvious alternative in a form, but it would interrupt the waiter and change what callers experience. Writing my own file would raise questions of location, permissions and rotation that do not belong in a printing routine. The cost is that the messages are only kept where a listener is configured; without one they reach just the default debug output.

At the loading point I record how many plain rows, rows with complements, complements and printers were found, then write a separate error for a missing order, an empty summary or an empty printer list. I do not return early or throw something friendlier. For order 81 with no active item, the present lines go straight to listaResumo[0] and throw. With the new lines the log first says that order 81 has no active item with a registered product, and then the same read throws the same exception.

The printer choice fails more quietly. The fallback assigns listaImpressoras[0].ENDERECO, and that value simply becomes endereco. I know that the callers pass either "EXTRATO" or an empty name, so an installation without a printer described exactly as "EXTRATO" sends the statement to the first one. With printers described as CAIXA and COZINHA, endereco is the address of CAIXA both before and after my change; the difference is a warning that gives the requested name and the address actually used. I compare with the plain equality operator, because a looser match would report something other than what the selection probably does.

In the complement loop, VALOR_COMPL is cast to Decimal twice, once for the printed unit price and once for totalComplementos. A null there makes the first cast throw without naming the product. I check for null just before it and write the complement code, its description and the item row. I deliberately do not substitute zero: that would print a statement that looks right while charging too little, and deciding such a rule is not part of a diagnostics change.

The same loop hides something subtler. valorComplementos adds unit prices only, and the printed line multiplies base plus valorComplementos by the item quantity. totalComplementos adds complement quantity times price, with no item quantity in it. Take 2 units at 20.00 with one complement at 3.00 and a complement quantity of 1. The line prints 46.00, while the amounts going into the totals are 40.00 and 3.00, so 43.00. Today those figures part ways silently. With the new lines a warning carries 46.00 and 43.00 for that row.

I do not correct the arithmetic. Whether QUANTIDADE_COMPL is meant per unit or for the whole row is a rule I would have to confirm, and the log is a good way to learn how often it matters. To measure it I remember totalComplementos before the loop and take the difference afterwards, which leaves the accumulation alone. The base part is probably added to the item total as quantity times unit price, rounded to two places, so I compute it the same way. Fractional quantities can produce a one-cent warning through rounding; that is still a real difference between paper and total, so I add no tolerance.

For the copies, PrintDocument(1) runs once per QtdVias. If it throws on copy 2 of 3, nothing says that one copy had already been requested. I wrap the call, log the copy number, the address and the full exception, and rethrow with a bare throw so the type and stack survive and the marking that follows is still not reached. A QtdVias of 0 skips the loop altogether and the order is nevertheless marked as printed, so that case earns a warning of its own.

After the loop I write one information line with the configured copies, the address, the subtotal and the final total. It sits before the order is marked, so if marking fails the log still shows that the copies were requested. It speaks of requested copies, not printed ones, because a returned call does not prove that paper came out. None of the messages carries table, card or customer values: the order number is enough to look those up, and a log may be kept longer and read by more people.

A test should attach a listener and pin a few cases. An order without active items must log its number and still throw the same exception. An unknown printer name must log a warning and keep the first address. The 46.00 against 43.00 row must warn, while the same row with quantity 1 gives 23.00 on both sides and must stay silent. A failing copy must log its position and let the original exception through. The database and printer are created directly, so these probably need a prepared database and a dummy printer address.

@@ -6,6 +6,7 @@
  * copies are printed the order is marked as printed.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using DevExpress.XtraEditors;
 using DAL;
@@ -135,6 +136,16 @@
       var listaItens = itensSemComplemento.ToList();
       var listaItensComplemento = itensComComplemento.ToList();
       var listaComplementos = complementos.ToList();
+      // Diagnostics go to Trace and name the order only, never its table, card or customer.
+      Trace.TraceInformation("Extrato do pedido {0}: {1} linha(s) sem complemento, {2} com complemento, {3} complemento(s), {4} impressora(s).",
+                             NrPedido, listaItens.Count, listaItensComplemento.Count, listaComplementos.Count, listaImpressoras.Count);
+      // The [0] reads below fail on an empty list, so the cause is written before they run.
+      if (listaPedido.Count == 0)
+        Trace.TraceError("Extrato do pedido {0}: pedido nao encontrado.", NrPedido);
+      if (listaResumo.Count == 0)
+        Trace.TraceError("Extrato do pedido {0}: nenhum item ativo com produto cadastrado.", NrPedido);
+      if (listaImpressoras.Count == 0)
+        Trace.TraceError("Extrato do pedido {0}: nenhuma impressora configurada.", NrPedido);
       Decimal taxaServico = listaResumo[0].TAXASERVICO;
       Decimal totalDesconto = listaResumo[0].TOTALDESCONTO;
       Decimal totalAdiantamento = listaResumo[0].TOTALADIANTAMENTO;
@@ -158,6 +169,10 @@
         }
 
         endereco = enderecoImpressora;
+        // The fallback is silent on paper, so the requested name and the address used are recorded.
+        if (!listaImpressoras.Any(p => p.DS_IMPRESSORA == NomeImpressora))
+          Trace.TraceWarning("Extrato do pedido {0}: impressora '{1}' nao encontrada, usando o endereco '{2}'.",
+                             NrPedido, NomeImpressora, endereco);
       }
 
       // The statement is sent to this printer at the chosen address, using Bematech commands.
@@ -211,10 +226,17 @@
             {
               int numero = item;
               Decimal valorComplementos = 0.00M;
+              // Kept to find out how much this item alone adds to totalComplementos.
+              Decimal totalComplementosAntes = totalComplementos;
               // Adds up the rounded unit prices of this item's complements for the printed unit
               // price. totalComplementos adds quantity times price for each complement.
               for (int index2 = 0; index2 < listaComplementos.Count(); index2++) {
                 if (listaComplementos[index2].CD_ITEMPEDIDO == listaItensComplemento[index1].CD_ITEMPEDIDO) {
+                  // The casts below fail on a missing price, so the complement is named first.
+                  if (listaComplementos[index2].VALOR_COMPL == null)
+                    Trace.TraceError("Extrato do pedido {0}: complemento {1} ({2}) do item {3} sem preco ativo.",
+                                     NrPedido, listaComplementos[index2].CD_PRODUTO_COMPL,
+                                     listaComplementos[index2].DS_PRODUTO_COMPL, listaComplementos[index2].CD_ITEMPEDIDO);
                   valorComplementos += Convert.ToDecimal(Math.Round((Decimal)listaComplementos[index2].VALOR_COMPL, 2).ToString().PadLeft(15, ' '));
                   totalComplementos += Math.Round(Convert.ToDecimal(listaComplementos[index2].QUANTIDADE_COMPL) * (Decimal)listaComplementos[index2].VALOR_COMPL, 2);
                 }
@@ -224,6 +246,13 @@
               // The printed unit price is the base price plus the complement prices, so a base of
               // 20.00 with one complement at 3.00 prints 23.00, and 2 units print 46.00.
               impressora.BoldMode("      " + Math.Round((Decimal)listaItensComplemento[index1].QUANTIDADE, 3).ToString() + "  " + listaItensComplemento[index1].SG_UNIDADE + "  x  " + Math.Round((Decimal)listaItensComplemento[index1].VL_UNITARIO + valorComplementos, 2).ToString().PadLeft(5, ' ') + Math.Round((Decimal)listaItensComplemento[index1].QUANTIDADE * ((Decimal)listaItensComplemento[index1].VL_UNITARIO + valorComplementos), 2).ToString().PadLeft(15, ' '));
+              // The printed line multiplies the complement prices by the item quantity, while the
+              // totals use the complement quantity. A difference between the two is only reported.
+              Decimal linhaImpressa = Math.Round((Decimal)listaItensComplemento[index1].QUANTIDADE * ((Decimal)listaItensComplemento[index1].VL_UNITARIO + valorComplementos), 2);
+              Decimal linhaSomada = Math.Round((Decimal)listaItensComplemento[index1].QUANTIDADE * (Decimal)listaItensComplemento[index1].VL_UNITARIO, 2) + totalComplementos - totalComplementosAntes;
+              if (linhaImpressa != linhaSomada)
+                Trace.TraceWarning("Extrato do pedido {0}: item {1} impresso com {2}, mas somado ao total com {3}.",
+                                   NrPedido, listaItensComplemento[index1].CD_ITEMPEDIDO, linhaImpressa, linhaSomada);
               // No separator is printed after the last item with complements.
               if (index1 < listaItensComplemento.Count() - 1)
                 impressora.WriteLine("------------------------------------------");
@@ -323,8 +352,23 @@
       if (!string.IsNullOrEmpty(NomeImpressora))
         impressora.NewLines(3);
       // PrintDocument is called once for each configured copy, so QtdVias of 0 prints nothing.
-      for (int index = 0; index < Settings.Default.QtdVias; index++)
-        impressora.PrintDocument(1);
+      if (Settings.Default.QtdVias <= 0)
+        Trace.TraceWarning("Extrato do pedido {0}: QtdVias = {1}, nada sera impresso, mas o pedido sera marcado como impresso.",
+                           NrPedido, Settings.Default.QtdVias);
+      for (int index = 0; index < Settings.Default.QtdVias; index++) {
+        try {
+          impressora.PrintDocument(1);
+        } catch (Exception ex) {
+          // Only records which copy failed; the exception goes on to the caller and the order is
+          // not marked as printed.
+          Trace.TraceError("Extrato do pedido {0}: falha na via {1} de {2} em '{3}': {4}",
+                           NrPedido, index + 1, Settings.Default.QtdVias, endereco, ex);
+          throw;
+        }
+      }
+
+      Trace.TraceInformation("Extrato do pedido {0}: {1} via(s) solicitada(s) em '{2}', subtotal {3}, total final {4}.",
+                             NrPedido, Settings.Default.QtdVias, endereco, subTotal, totalFinal);
 
       // Marks the order as printed through the same context, and only after every copy has been
       // requested.
